When a large project post fails partway through, the caller gets only the exception, although earlier batches have already been posted and answered. Let a caller find out after a failure how many rows went through and read the replies already received, so the rest can be sent without duplicates.

Post sends its batches one at a time and collects the parsed replies in a local list, `models`. If a batch fails, the exception propagates and that list goes with it, as the comment above the loop admits. The server has the earlier batches, but the caller cannot tell how many rows that covers. Posting everything again risks duplicates, and giving up leaves the remainder unsent.

I want the progress to live on the controller, as two read-only properties: `PostedRows` and `PostedReplies`. Returning a partial response instead of throwing would make a failed run look like a finished one, and wrapping the exception would change what existing catch blocks receive. The signature of Post probably has to match `IController`, so I leave it alone. The export code creates a controller inline for its call; that still works, but it has to keep the instance in a variable if it wants to read the progress.

A request of 2500 rows is split into 1000, 1000 and 500. If the third batch fails today, the caller has an exception and nothing else. With the change the same exception arrives, `PostedRows` is 2000 and `PostedReplies` holds two replies, so the caller can resume at index 2000. If the first batch fails, the values are 0 and an empty list. The row count goes up as soon as PostData returns, before FromJson runs: a reply that cannot be parsed still belongs to rows that were sent, so the count can then be ahead of the replies. A timeout stays ambiguous, which is why the property comment says "not known to be posted".

Both properties have to be reset before the empty-request check, otherwise a reused controller that throws `NoDataException` would still show the previous run's numbers. They describe the latest call only, so overlapping calls on one instance would mix up the count. A test should fail the third of three batches and pin 2000 rows and two replies, then post an empty request on the same instance and expect zero and an empty list.

@@ -29,6 +29,17 @@
         private static string POST_URI = "api/projects";
 
         /// <summary>
+        /// Rows from the latest Post call whose request went through. Batches are consecutive, so
+        /// after a failure this is the index of the first row not known to be posted.
+        /// </summary>
+        public int PostedRows { get; private set; }
+
+        /// <summary>
+        /// Parsed replies from the latest Post call, in batch order, kept even if a later batch fails.
+        /// </summary>
+        public IReadOnlyList<ProjectsResponseModelV1> PostedReplies { get; private set; } = new List<ProjectsResponseModelV1>();
+
+        /// <summary>
         /// Huvudmetod för PostProjects
         /// </summary>
         /// <param name="c"></param>
@@ -39,23 +50,28 @@
         {
             try
             {
+                var models = new List<ProjectsResponseModelV1>();
+                PostedRows = 0;
+                PostedReplies = models;
+
                 if (c == null || c.Data.Count == 0)
                 {
                     throw new NoDataException();
                 }
 
                 var requests = SplitRequestByRows(c);
-                var models = new List<ProjectsResponseModelV1>();
 
                 // Batches go out one at a time. If one fails, the earlier batches have already
-                // been posted, and their parsed replies are dropped because the exception
-                // propagates.
+                // been posted. The exception propagates, and PostedRows and PostedReplies tell
+                // the caller how far the run got.
                 for (var i = 0; i < requests.Count; i++)
                 {
                     try
                     {
                         var request = requests[i];
                         var x = await PostData<ProjectsRequestModelV1>(new Uri(new Uri(url), POST_URI), request, token);
+                        // Counted before parsing: the rows are sent even if the reply is unreadable.
+                        PostedRows += request.Data.Count;
                         var model = new ProjectsResponseModelV1().FromJson(x);
 
                         models.Add(model);
